A scheduled Azure device group sync can be limited to one Windows agent template, but not to several. Entering "12,15" as the device template id runs the full sync for the organization instead. Please accept a comma-separated list of template ids and sync device groups for just those templates, with a failure on one logged and the rest still processed. Single ids, missing values and non-numeric text should behave as they do now.

The device template id is read as one value and handed to int.TryParse as a whole. If it parses, ProcessOrganizationTemplate runs for that id; if it is missing or does not parse, ProcessOrganization runs the full sync for the organization. There is nothing between one template and everything. Someone who wants two templates has to keep two schedules, and someone who types both ids into one schedule gets the broadest run, because a comma is not accepted by the default integer parse.

I want to split the text on commas and take the template-only path when every piece is a number. With "12" the present code calls ProcessOrganizationTemplate once with 12, and the new code does the same, since splitting gives a single piece. With "12,15" the present code fails to parse and calls ProcessOrganization; the new code calls ProcessOrganizationTemplate with 12 and then with 15. A space after the comma does no harm, because int.TryParse already tolerates surrounding white space.

The awkward case is a mixed list such as "12,abc". I could skip the bad piece and sync 12 only, but that would quietly leave out a template somebody meant to include. Falling back to the full sync is what that text gives today, and it matches the existing rule for "abc", so I keep it: any unreadable piece sends the whole value down the full path. That also covers a trailing comma, as in "12,", because the empty last piece does not parse. A null value needs its own check, since there is nothing to split. An id repeated in the list is simply synced twice, which is wasteful but does not seem worth extra code.

Once there are several ids, error handling matters more. With only the outer catch, an exception from template 12 would leave 15 untouched. I therefore give each template its own try inside the loop and log with WriteError, so the later ones still get their turn. For a single id, an exception is still logged rather than thrown, only by the inner catch. The summary comment at the top speaks of a single matching template, so it has to describe the list as well.

Tests should pin down that "12" gives one template sync and no full sync, that "12,15" gives two in that order, that null, "abc" and "12,abc" each give the full sync, and that a failure on the first of two ids still lets the second run. The Windows agent controller also refers to this task's organization id parameter, and that parameter keeps its meaning. What remains to be checked is whether the screen that edits the schedule lets a comma through in the template field.

@@ -3,8 +3,9 @@
  * its scope from the top task's parameters. With no organization id, it walks the Exchange
  * organizations of every package returned by GetMyPackages for the owner of the task's package.
  * With an organization id but no numeric template id, it runs the three syncs for that one
- * organization. With both ids, it syncs device groups for the single matching Windows agent
- * template. Errors are logged rather than thrown, and a schedule of type Once is deleted after the
+ * organization. With an organization id and one template id, or a comma-separated list of them, it
+ * syncs device groups for the matching Windows agent templates only. A list with any non-numeric
+ * entry counts as no template id. Errors are logged rather than thrown, and a schedule of type Once is deleted after the
  * run whether it succeeded or not.
  */
 using TalleRex.EnterpriseServer.Base.Tasks;
@@ -88,16 +89,27 @@
 
                 var organization = _organizationController.Value.GetOrganizationById(organizationId.ToString());
 
-                // A template id such as "12" parses and goes to the template-only path. A missing
-                // value, or text such as "abc", falls back to the full per-organization sync.
-                if (deviceTemplateId == null || !int.TryParse(deviceTemplateId.ToString(), out var deviceTemplateIdInt))
+                // A template id such as "12", or a list such as "12,15", goes to the template-only
+                // path. A missing value, or text with any entry that is not a number, such as "abc"
+                // or "12,abc", falls back to the full per-organization sync.
+                var templateIds = deviceTemplateId?.ToString().Split(',');
+                if (templateIds == null || !Array.TrueForAll(templateIds, id => int.TryParse(id, out _)))
                 {
                     await ProcessOrganization(organization);
                     return;
                 }
-                else
-                {
-                    await ProcessOrganizationTemplate(organization, deviceTemplateIdInt);
+
+                // Each template has its own try, so a failure is logged and the next one still runs.
+                foreach (var templateId in templateIds)
+                {
+                    try
+                    {
+                        await ProcessOrganizationTemplate(organization, int.Parse(templateId));
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteError(ex);
+                    }
                 }
 
             }
